The pointer-driven tests in NguiTests mostly follow the path where everything lands. The drag test only drops on the surface, the saved-options test only stores a toggle that was switched on, the equip test only clicks the button itself, and the text list is only read at the two ends of its scroll bar. A regression in the other outcomes would pass unnoticed. Please cover a missed drop, an option switched off again, a click beside the button, repeat clicks and a mid-way scroll, keep every existing check, and avoid copying the scene and input scaffolding between tests.

I start from what the interactive tests prove today. The drag-and-drop test presses on the icon, moves to a point over the deck, releases, and checks that the icon is gone and one prefab sits under the deck. That is the successful outcome only. If the example item placed its prefab wherever it was released, with or without a surface beneath it, this test would still pass, because it never releases anywhere else.

The saved-options test has a similar blind spot. The volume starts at 1 and the toggle starts off, then the test stores 0.3 and on, restarts, and reads them back. The only toggle value that ever survives a restart is on. An option that records being switched on but never records being switched off would satisfy every assertion, and a player would find the music back on after each launch.

The equip test clicks once, at screen (640, 160), which is the button's centre at local (0, -200). Nothing shows that the position of the click matters: a handler that reacted to any mouse press would pass. Nor does it say what happens when the button is used twice, which is the ordinary way to use a button that equips a random item.

The text list is read with the bar at 0 and at 1. Those two readings agree with a list that can only show its start or its end. Five wrapped lines with three visible leave two to scroll, so a middle position exists and is worth naming.

The reason these cases are absent is partly the cost of writing them. A drag means a mouse position, a press, a frame, a loop with screen coordinates worked out by hand, a release and more frames. A click repeats half of that. The options scene is already written out twice in one test, and a second restart would need a third copy. So I settle the scaffolding first, then add the missing outcomes on top of it.

For the gestures I work in local coordinates under the UI root, because the widgets are placed in them. The existing Mouse helper takes screen pixels, so each caller has to add 640 and 360 in its head. A press helper does that addition once, a drag helper builds on it, and a click is a press followed by a release. Mouse stays as it is, as the bottom layer.

The drag arithmetic needs some care, because the existing assertion compares the dragged item's local position exactly with (200, 20, 0). At present step one puts the mouse at 340 + 50 = 390 and 360 + 2 = 362, and step ten at 840 and 380. From (-300, 0) to (200, 20) my version computes 640 - 300 + 500 * 1 / 10 = 390 and 360 + 0 + 20 * 1 / 10 = 362, and ends on 840 and 380. Multiplying before dividing matters: a factor of 0.1 has no exact float form, while these products and quotients are whole numbers.

For the missed drop I release at local (-100, 200), which is screen (540, 560). The deck's collider spans x 50 to 350 and y -150 to 150, so that point is outside on both axes and the result does not hinge on an edge. The test then asserts that the icon still exists and that the deck has no children. I expect the example item to behave this way, since placing a prefab makes sense only on a surface, but that lives in its own script and should be confirmed when the test runs.

Surviving is only half of what a player cares about; the icon must still be usable. So the same test drags it again, this time onto the deck, and expects one placed prefab near (200, 20) and no icon. I deliberately do not assert where the icon rests after the miss. Whether it stays put or snaps back is a design choice that nothing in this test settles, so I read its position and start the second drag from there. For the same reason the final position is compared to two decimals, as the successful case already does in root space.

I considered turning the successful drag into a theory over several drop points. I decide against it because that test compares the placed object's world position exactly with the last world position of UICamera, and a different point could disturb that by rounding through the parent transform without revealing any fault. A separate test for a different outcome says more than a second success at another spot.

For the options I keep the first half as it is in substance: defaults, then 0.3 and on, then a restart. After that the test sets the volume to 0, clicks the toggle once more, and restarts again. Zero is a useful value because it is the furthest from the default of 1 and is easily confused with nothing having been saved. With the toggle, the stored on has to be replaced by off; if the second save were lost, the last read would give on and 0.3 instead of off and 0. Two clicks before a single restart would prove less, because off is also the default.

The scene for those three launches comes from one helper that builds the slider and the toggle and runs a frame. It hands both back through out parameters, so after each boot the variables refer to the new objects and never to ones from before the restart. The boot call itself stays in the test, since the restart is the subject there and should be easy to see.

In the equip test the miss comes before the hit. The button is 40 high around -200, so its lower edge is at -220, and a click at -260 falls clearly below it. At that moment the weapon slot should be empty and the hand should have no child, which also means the later success can only come from the click on the button. After the existing checks I click once more and expect a different item object built on the same blade, with still only one model in the hand. That guards against swords piling up under the attachment point.

For the text list, 0.5 along two hidden lines is one line, so the label should read two, then the long wrapped line, then eight. I set this before the existing check at 1 and finally return to 0, where the first three lines must reappear. None of these steps runs a frame, so the existing point that the label changes as soon as the value is set now applies to all three positions. The comment has to move with that, since it currently describes only the last position.

@@ -4,7 +4,8 @@
  * through Input.HostMouse, HostPress and HostRelease, so UICamera raycasts reach collider-backed
  * widgets. The UIRoot, Widget and Label helpers build the shared scaffolding: a layer-5 root and
  * orthographic camera, sized colliders on that layer, and labels with a runtime font. Each
- * assertion checks a value worked out from timing, geometry or saved state.
+ * assertion checks a value worked out from timing, geometry or saved state. The PressAt, DragHeld,
+ * ReleaseMouse and ClickAt helpers play whole pointer gestures in the root's local units.
  */
 using System;
 using System.IO;
@@ -73,6 +74,39 @@
 	/// Takes screen pixels, so Mouse(640, 160) points at local (0, -200) under the UI root.
 	/// </summary>
 	static void Mouse(float x, float y) { Input.HostMouse(new Vector3(x, y, 0f)); }
+
+	/// <summary>
+	/// Presses at a local position under the UI root, the same units the widgets are placed in.
+	/// </summary>
+	static void PressAt(Vector2 local)
+	{
+		Mouse(640f + local.x, 360f + local.y);
+		Input.HostPress(KeyCode.Mouse0);
+		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Presses at one local position and moves to another in ten equal steps of a frame each. The
+	/// button is still held afterwards.
+	/// </summary>
+	static void DragHeld(Vector2 from, Vector2 to)
+	{
+		PressAt(from);
+		for (int i = 1; i <= 10; i++)
+		{
+			// Multiplying before dividing keeps whole-pixel steps exact.
+			Mouse(640f + from.x + (to.x - from.x) * i / 10f, 360f + from.y + (to.y - from.y) * i / 10f);
+			EngineHost.RunFrames(1);
+		}
+	}
+
+	static void ReleaseMouse(int frames)
+	{
+		Input.HostRelease(KeyCode.Mouse0);
+		EngineHost.RunFrames(frames);
+	}
+
+	static void ClickAt(Vector2 local) { PressAt(local); ReleaseMouse(1); }
 
 	[Fact]
 	public void TweenScaleRunsOnRealTimeAndTweenRotationOnGameTimeEachFiringOnFinishedAtItsEnd()
@@ -172,30 +206,36 @@
 		Assert.Equal(new Vector2(0.375f, 0.75f), uvs.buffer[2]);
 	}
 
-	[Fact]
-	public void DragDropExampleItemDraggedOntoASurfaceLeavesItsPrefabWhereItWasDropped()
+	/// <summary>
+	/// A draggable icon centred at local (-300, 0) and the Deck surface that takes it, whose
+	/// collider spans local x 50..350 and y -150..150.
+	/// </summary>
+	static Transform DragDropScene(out GameObject item, out GameObject deck)
 	{
 		Transform root = UIRoot();
 		GameObject crate = EngineHost.CreateAsset("Crate", go => go.AddComponent<MeshRenderer>());
-		GameObject item = Widget("CrateIcon", root, new Vector2(-300f, 0f), new Vector2(80f, 80f));
+		item = Widget("CrateIcon", root, new Vector2(-300f, 0f), new Vector2(80f, 80f));
 		item.AddComponent<ExampleDragDropItem>().prefab = crate;
-		GameObject deck = Widget("Deck", root, new Vector2(200f, 0f), new Vector2(300f, 300f));
+		deck = Widget("Deck", root, new Vector2(200f, 0f), new Vector2(300f, 300f));
 		deck.AddComponent<ExampleDragDropSurface>();
 		// One frame passes before any input, so the components have started before UICamera sees
 		// the press.
 		EngineHost.RunFrames(1);
-
-		// Screen (340, 360) is the centre of the item at local (-300, 0).
-		Mouse(340f, 360f);
-		Input.HostPress(KeyCode.Mouse0);
-		EngineHost.RunFrames(1);
-		// Ten steps of 50 and 2 pixels end at screen (840, 380), which is local (200, 20). That
-		// lies inside the Deck collider's local span of x 50..350 and y -150..150.
-		for (int i = 1; i <= 10; i++) { Mouse(340f + i * 50f, 360f + i * 2f); EngineHost.RunFrames(1); }
+		return root;
+	}
+
+	[Fact]
+	public void DragDropExampleItemDraggedOntoASurfaceLeavesItsPrefabWhereItWasDropped()
+	{
+		GameObject item, deck;
+		Transform root = DragDropScene(out item, out deck);
+
+		// From the centre of the item, ten steps of 50 and 2 pixels end at local (200, 20), which
+		// lies on the Deck.
+		DragHeld(new Vector2(-300f, 0f), new Vector2(200f, 20f));
 		// The item follows the pointer while dragged.
 		Assert.Equal(new Vector3(200f, 20f, 0f), item.transform.localPosition);
-		Input.HostRelease(KeyCode.Mouse0);
-		EngineHost.RunFrames(2);
+		ReleaseMouse(2);
 
 		Assert.True(item == null);
 		Assert.Equal(1, deck.transform.childCount);
@@ -210,15 +250,49 @@
 	}
 
 	[Fact]
-	public void SavedOptionAndSoundVolumeKeepTheirValuesInPlayerPrefsAcrossARestart()
+	public void DragDropExampleItemReleasedOffTheSurfaceSurvivesAndCanBeDraggedAgain()
+	{
+		GameObject item, deck;
+		Transform root = DragDropScene(out item, out deck);
+
+		// Local (-100, 200) is left of the Deck and above it, so nothing takes the item there.
+		DragHeld(new Vector2(-300f, 0f), new Vector2(-100f, 200f));
+		ReleaseMouse(2);
+		Assert.True(item != null);
+		Assert.Equal(0, deck.transform.childCount);
+
+		// The second drag starts wherever the item rests after the miss.
+		Vector3 rest = item.transform.localPosition;
+		DragHeld(new Vector2(rest.x, rest.y), new Vector2(200f, 20f));
+		ReleaseMouse(2);
+		Assert.True(item == null);
+		Assert.Equal(1, deck.transform.childCount);
+		Vector3 placed = root.InverseTransformPoint(deck.transform.GetChild(0).position);
+		Assert.Equal(200f, placed.x, 2);
+		Assert.Equal(20f, placed.y, 2);
+	}
+
+	/// <summary>
+	/// Builds the volume slider and the Music toggle from scratch, as each launch does, and runs
+	/// the frame in which they load what was saved.
+	/// </summary>
+	static void OptionsScreen(out UISlider volume, out UIToggle toggle)
 	{
 		Transform root = UIRoot();
-		UISlider volume = new GameObject("Volume").AddComponent<UISlider>();
+		volume = new GameObject("Volume").AddComponent<UISlider>();
 		volume.gameObject.AddComponent<UISoundVolume>();
 		GameObject music = Widget("Music", root, Vector2.zero, new Vector2(40f, 40f));
-		UIToggle toggle = music.AddComponent<UIToggle>();
+		toggle = music.AddComponent<UIToggle>();
 		music.AddComponent<UISavedOption>();
 		EngineHost.RunFrames(1);
+	}
+
+	[Fact]
+	public void SavedOptionAndSoundVolumeKeepTheirLatestValuesInPlayerPrefsAcrossRestarts()
+	{
+		UISlider volume;
+		UIToggle toggle;
+		OptionsScreen(out volume, out toggle);
 		// Before anything is saved, the volume slider starts at 1 and the toggle is off.
 		Assert.Equal(1f, volume.value);
 		Assert.False(toggle.value);
@@ -233,16 +307,21 @@
 		// After the restart every object is rebuilt from scratch, so the asserted values must come
 		// back from PlayerPrefs.
 		EngineHost.Boot(dataPath, RuntimePlatform.WindowsPlayer);
-		root = UIRoot();
-		volume = new GameObject("Volume").AddComponent<UISlider>();
-		volume.gameObject.AddComponent<UISoundVolume>();
-		music = Widget("Music", root, Vector2.zero, new Vector2(40f, 40f));
-		toggle = music.AddComponent<UIToggle>();
-		music.AddComponent<UISavedOption>();
-		EngineHost.RunFrames(1);
+		OptionsScreen(out volume, out toggle);
 		// The stored 0.3 is compared to 5 decimals, since it comes back as a float.
 		Assert.Equal(0.3f, volume.value, 5);
 		Assert.True(toggle.value);
+
+		// Muting and switching off must replace the stored 0.3 and "on", not merely go unsaved.
+		volume.value = 0f;
+		Assert.True(Click.Object("Music"));
+		Assert.False(toggle.value);
+		EngineHost.RunFrames(1);
+
+		EngineHost.Boot(dataPath, RuntimePlatform.WindowsPlayer);
+		OptionsScreen(out volume, out toggle);
+		Assert.Equal(0f, volume.value);
+		Assert.False(toggle.value);
 	}
 
 	[Fact]
@@ -263,12 +342,13 @@
 		button.AddComponent<EquipRandomItem>().equipment = hero;
 		EngineHost.RunFrames(1);
 
+		// The button's lower edge is at local y -220, so a click at -260 misses it and equips nothing.
+		ClickAt(new Vector2(0f, -260f));
+		Assert.Null(hero.GetItem(InvBaseItem.CHNEIMIJEEA.Weapon));
+		Assert.Equal(0, hand.transform.childCount);
+
 		// A real press and release over the button: UICamera's ray finds it and sends OnClick.
-		Mouse(640f, 160f);
-		Input.HostPress(KeyCode.Mouse0);
-		EngineHost.RunFrames(1);
-		Input.HostRelease(KeyCode.Mouse0);
-		EngineHost.RunFrames(1);
+		ClickAt(new Vector2(0f, -200f));
 
 		InvGameItem equipped = hero.GetItem(InvBaseItem.CHNEIMIJEEA.Weapon);
 		Assert.NotNull(equipped);
@@ -278,6 +358,14 @@
 		// The spawned sword is parented under the hand point that matches the weapon slot, and its
 		// material instance carries the item's red colour.
 		Assert.Equal(Color.red, hand.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+
+		// Another click rolls a new item into the same slot, and the hand still holds one model.
+		ClickAt(new Vector2(0f, -200f));
+		InvGameItem next = hero.GetItem(InvBaseItem.CHNEIMIJEEA.Weapon);
+		Assert.NotNull(next);
+		Assert.NotSame(equipped, next);
+		Assert.Same(blade, next.baseItem);
+		Assert.Equal(1, hand.transform.childCount);
 	}
 
 	[Fact]
@@ -303,10 +391,16 @@
 		// 20-pixel lines: three of the five fit, so two are left to scroll and the thumb is 3/5 of the bar.
 		Assert.Equal("one\ntwo\nthree four five six seven", label.text);
 		Assert.Equal(0.6f, bar.barSize, 5);
-		// The label changes as soon as the value is set, without running a frame, and now shows
-		// the last three of the five lines.
+		// The label changes as soon as the value is set, without running a frame. Halfway along,
+		// one of the two spare lines has scrolled off the top.
+		bar.value = 0.5f;
+		Assert.Equal("two\nthree four five six seven\neight", label.text);
+		// The end of the bar shows the last three of the five lines.
 		bar.value = 1f;
 		Assert.Equal("three four five six seven\neight\nnine", label.text);
+		// Scrolling back brings the first lines into view again.
+		bar.value = 0f;
+		Assert.Equal("one\ntwo\nthree four five six seven", label.text);
 	}
 
 	[Fact]
